The tap counters are checked only at a few single moments. Item0's counter is read once, after the first tap, and seal 1's number and gauge are read once, after tap 23. Nothing checks the counters while the taps count down, after the tag burns, or when taps come from the girl or the idle motion. Nothing checks that saved tap counts show on the counters at the start of play, or that a seal broken in saved data has no counter. The tests should follow the counters through every tap path, so that a counter drifting from the saved taps is caught.

Today the tests treat the counters almost as a side note. In the tutorial test, `Counter0/Number` is compared with "19" after the first tap. After that, nineteen more taps on Item0 and Item0_Break go by with no look at the counter until `Counter0` is gone from the tree. In the seal test, `Counter1` is checked once: "7", with the `Guage` fill at 7f / 30f after tap 23. The six taps that finish the seal are sent in a bare loop. A counter that stopped counting after the burn, or that jumped by two, would pass every assertion in the file.

Other paths are checked even more thinly. The girl tap test reads the counter only through `Number text="29"` in the whole tree, so it does not say which seal moved. The idle test checks the saved tap value of the chosen seal and never looks at its counter. The broken-seal test adds the saved taps of seals 2 to 5 and never compares them with what those seals' counters show. No test starts with saved tap counts and looks at the counters before any tap. The number on screen comes from a saved count, so that is the first thing worth pinning down.

The idea is to treat a seal's counter as one thing with two faces. These are the number of taps left and the gauge filled to that same share of the total, as the comment in the seal test already says. I plan a small static helper next to `Sprite` and `Text`. It takes the seal number, the taps left and the total. It compares `Counter{n}/Number` with the number and `Counter{n}/Guage` fillAmount with left / total, to three places, the way the present assertion does. The existing pair of asserts for 7 of 30 becomes one call with the same two checks, so nothing is loosened.

I keep the helper for the seals only. For Item0 the tests so far read just the `Number` label, and I have no line that shows Item0's counter has a `Guage` child. That is probably so, but I do not want the tutorial tests to rest on it. For Counter0 I go on using `Text("Counter0/Number")` directly.

In the tutorial test, the loop of 15 taps now reads the counter after each tap. Tap i + 2 leaves 20 - (i + 2), so the expected text is 18 - i: 18 on the first pass and 4 on the last, at the break ratio of 16. The single `Do` with four broken taps splits up. The wait comes first, then three taps on Item0_Break, each followed by the counter: 3, 2 and 1. Then the fourth tap and the 0.1 s wait that the `BreakEffect` check needs. Twenty taps in all match the 20 that Item0 starts at, and this is the first time the test proves it. The comment about the wait and the four taps stays true, so I keep it above the new lines.

After the tutorial ends, the test checks only `Counter5` at "30". I widen that to all five seals through the helper, at 30 of 30. At that moment nothing has tapped a seal, so every counter should be full. That is a stronger check of the same fact. The `Item5(Clone)` and flag assertions after it stay as they are.

The panel test gets three readings on the way. After the third tap, the one that hides the panel, the counter reads 17. After the twelve more taps, 15 in all, it reads 5 while Item0 is still whole. After the sixteenth tap and the wait it reads 4, next to `Item0_Break(Clone)`. This ties the break ratio to the counter as well as to the tree.

In the seal test, the burn tap is tap 24, so right after `BreakFire` the counter should read 6 at a fill of 0.2. In the loop of six taps, taps 25 to 29 should leave 5 down to 1, so the expected value is 5 - i for i below 5. The sixth pass is tap 30. It starts the break effect, and the `BreakEffect` and later `DoesNotContain("Counter1")` checks already cover it. I leave that pass unchecked so the test does not depend on when the counter disappears.

The rare line test starts seal 1 at 4 saved taps. The fifth tap leaves 25 and the sixth leaves 24. The second run, with seal 5 not broken, also leaves 25 after its tap. Adding these shows that a rare line counts as an ordinary tap. Nothing in the present lines says so.

The girl tap test has the gap that the seal is unknown. I find it by asking which of seals 1 to 5 has a saved tap value of exactly 1, with `Single`, so that a girl tap landing on two seals also fails. That seal's counter must read 29 of 30. The test then taps Item1 itself. If the girl picked seal 1, its saved count is now 2 and it shows 28. Otherwise it is 1 and shows 29. Checking both the saved value and the counter shows that the player's tap is counted once, on top of the girl's.

The idle test keeps its way of choosing the seal. It also asserts that the other unbroken seal has no saved taps and a full counter, and that the chosen seal's counter reads 29. The test already expects one tap in 38 s, so a second idle tap on the other seal would be a real change in behaviour. It should fail.

In the broken-seal test, after the twenty girl taps, each of seals 2 to 5 should show 30 minus its own saved count, and `Counter1` should not be found. The sum of 20 proves where the taps went. The new check proves that the screen agrees with the saved data for each seal.

Finally, a new test starts play with saved taps of 3 on seal 1, 12 on seal 3 and 29 on seal 4, and seal 2 marked broken. Before any tap the counters should read 27 (fill 0.9), 18 (fill 0.6), 1 (fill 1/30) and, for the untouched seal 5, 30. `Counter2` and `Item2(Clone)` must be absent, and `Shell.Tap("Item2")` must return false, in the same way the seal test uses `Tap`. A tap on Item1 then moves its counter to 26, and a tap on Item3 after a wait moves its counter to 17. This shows that the counters continue from the saved count and do not start again at 30. I leave seal 4 at 1 untapped, so the test does not run a break effect it is not about.

The `Line` and `Watch` helpers and every existing assertion stay. All new calls use `GameRun`, `PlayerPrefs`, `UISprite`, `UILabel` and LINQ in the same way the file already does.

@@ -14,6 +14,14 @@
 	static string Text(string path)
 	{
 		return GameRun.Find(path).GetComponent<UILabel>().text;
+	}
+
+	// A seal's counter: the number shows the taps left, and the gauge fills to the same share of
+	// the total.
+	static void Counter(int seal, int left, int total)
+	{
+		Assert.Equal(left.ToString(), Text("Counter" + seal + "/Number"));
+		Assert.Equal((float)left / total, GameRun.Find("Counter" + seal + "/Guage").GetComponent<UISprite>().fillAmount, 3);
 	}
 
 	// The line that played: the voice named in the tree, then its row in the game's CSV file.
@@ -60,10 +68,20 @@
 		for (int i = 0; i < 15; i++)
 		{
 			run.Do("tap Item0");
+			// Tap i + 2 leaves 20 - (i + 2), so the counter reads 18 down to 4.
+			Assert.Equal((18 - i).ToString(), Text("Counter0/Number"));
 		}
 		// The wait lets Item0_Break replace Item0 before it is tapped. Four taps on the broken
 		// form end it.
-		run.Do("wait 1", "tap Item0_Break", "tap Item0_Break", "tap Item0_Break", "tap Item0_Break", "wait 0.1");
+		run.Do("wait 1");
+		// The first three of them leave 3, 2 and 1.
+		for (int i = 0; i < 3; i++)
+		{
+			run.Do("tap Item0_Break");
+			Assert.Equal((3 - i).ToString(), Text("Counter0/Number"));
+		}
+		// The fourth is the 20th tap in all, which matches the 20 that Item0 starts at.
+		run.Do("tap Item0_Break", "wait 0.1");
 		Assert.Contains("BreakEffect(Clone)", run.Show());
 		string end = run.Do("wait 6").Show();
 		Assert.Contains("TutorialEndPanel(Clone) sprite=Tutorial2", end);
@@ -78,6 +96,11 @@
 		Assert.DoesNotContain("TutorialEndPanel", play);
 		Assert.DoesNotContain("Cursor", play);
 		Assert.Equal("30", Text("Counter5/Number"));
+		// No seal has been tapped yet, so every counter is full.
+		for (int n = 1; n <= 5; n++)
+		{
+			Counter(n, 30, 30);
+		}
 		Assert.Contains("Item5(Clone)", play);
 		Assert.Equal(1, PlayerPrefs.GetInt("iTutorialEndFlg"));
 		// Tap returns true only when the tap reaches the target, so the seals now take taps.
@@ -92,6 +115,7 @@
 		Assert.Contains("TutorialPanel", run.Show());
 		run.Do("tap Item0");
 		Assert.DoesNotContain("TutorialPanel", run.Show());
+		Assert.Equal("17", Text("Counter0/Number"));
 		// Three taps plus 12 makes 15, one short of the break ratio, so Item0 is still whole after
 		// the wait.
 		for (int i = 0; i < 12; i++)
@@ -99,7 +123,10 @@
 			run.Do("tap Item0");
 		}
 		Assert.Contains("Item0(Clone)", run.Do("wait 1").Show());
+		Assert.Equal("5", Text("Counter0/Number"));
 		string broken = run.Do("tap Item0", "wait 1").Show();
+		// The 16th tap leaves 4, and the counter stays with the broken form.
+		Assert.Equal("4", Text("Counter0/Number"));
 		Assert.Contains("Item0_Break(Clone)", broken);
 		Assert.DoesNotContain("Item0(Clone)", broken);
 	}
@@ -110,8 +137,7 @@
 		// With 22 taps saved, this tap makes 23.
 		GameRun run = GameRun.Playing(() => PlayerPrefs.SetInt("iItem 1TapValue", 22)).Do("wait 1", "tap Item1");
 		// 30 - 23 = 7 taps are left, and the gauge fills to the same 7 out of 30.
-		Assert.Equal("7", Text("Counter1/Number"));
-		Assert.Equal(7f / 30f, GameRun.Find("Counter1/Guage").GetComponent<UISprite>().fillAmount, 3);
+		Counter(1, 7, 30);
 		Assert.True(GameRun.Find("Item1/Parts1/Parts2").GetComponent<TweenRotation>().enabled);
 		Assert.Matches("tap[1-4] playing", run.Show());
 		Assert.Matches("ItemTap/ItemTapVoice\\d+ playing", run.Show());
@@ -125,12 +151,20 @@
 		Assert.Contains("Fire playing", fire);
 		Assert.Null(GameRun.Find("Item1/Parts1/Parts2"));
 		Assert.Null(GameRun.Find("Item1/Parts3"));
+		// The burn tap counts like any other: 30 - 24 = 6 are left.
+		Counter(1, 6, 30);
 		Assert.Matches("ItemTap/ItemChangeImg\\d+", run.Do("wait 2.1").Show());
+		Counter(1, 6, 30);
 
 		// Six more taps reach 30 of 30 and break the seal.
 		for (int i = 0; i < 6; i++)
 		{
 			run.Do("tap Item1");
+			// Taps 25 to 29 leave 5 down to 1. The 30th starts the break, which is checked below.
+			if (i < 5)
+			{
+				Counter(1, 5 - i, 30);
+			}
 		}
 		Assert.Contains("BreakEffect(Clone)", run.Do("wait 0.1").Show());
 		// While the break effect runs, taps on the other seals are refused.
@@ -155,8 +189,11 @@
 			PlayerPrefs.SetInt("iItem 1TapValue", 4);
 		}).Do("wait 1", "tap Item1");
 		Assert.Matches("ItemTap/Rare\\d+ playing", run.Show());
+		// The rare line's tap counts like any other: 30 - 5 = 25 are left.
+		Counter(1, 25, 30);
 		// The tap after the wait is the sixth, not a multiple of five, so the usual line plays.
 		Assert.Matches("ItemTap/ItemTapVoice\\d+ playing", run.Do("wait 4", "tap Item1").Show());
+		Counter(1, 24, 30);
 
 		// Without seal 5 broken (and without iMiddleBossFlg), the fifth tap gets only the usual
 		// line.
@@ -167,6 +204,7 @@
 			PlayerPrefs.SetInt("iItem 1TapValue", 4);
 		}).Do("wait 1", "tap Item1");
 		Assert.Matches("ItemTap/ItemTapVoice\\d+ playing", run.Show());
+		Counter(1, 25, 30);
 	}
 
 	[Fact]
@@ -182,6 +220,45 @@
 		// them and none on the broken Item1.
 		int tapped = Enumerable.Range(2, 4).Sum(n => PlayerPrefs.GetInt("iItem " + n + "TapValue"));
 		Assert.Equal(20, tapped);
+		// Each seal's counter agrees with its own saved taps, and the broken seal has no counter.
+		for (int n = 2; n <= 5; n++)
+		{
+			Counter(n, 30 - PlayerPrefs.GetInt("iItem " + n + "TapValue"), 30);
+		}
+		Assert.Null(GameRun.Find("Counter1"));
+	}
+
+	[Fact]
+	public void CountersStartFromTheSavedTapsAndBrokenSealsHaveNone()
+	{
+		GameRun run = GameRun.Playing(() =>
+		{
+			PlayerPrefs.SetInt("iItem 1TapValue", 3);
+			PlayerPrefs.SetInt("iItem 3TapValue", 12);
+			PlayerPrefs.SetInt("iItem 4TapValue", 29);
+			PlayerPrefs.SetInt("iItem2Break", 1);
+		}).Do("wait 1");
+		// Before any tap, each counter shows 30 minus its saved taps. Seal 5 has none saved.
+		Counter(1, 27, 30);
+		Counter(3, 18, 30);
+		Counter(4, 1, 30);
+		Counter(5, 30, 30);
+		// Seal 2 was broken in saved data, so neither it nor its counter comes back.
+		string show = run.Show();
+		Assert.DoesNotContain("Counter2", show);
+		Assert.DoesNotContain("Item2(Clone)", show);
+		Assert.False(run.Shell.Tap("Item2"));
+
+		// A tap goes on from the saved count rather than from 30.
+		run.Do("tap Item1");
+		Counter(1, 26, 30);
+		Assert.Equal(4, PlayerPrefs.GetInt("iItem 1TapValue"));
+		run.Do("wait 4", "tap Item3");
+		Counter(3, 17, 30);
+		Assert.Equal(13, PlayerPrefs.GetInt("iItem 3TapValue"));
+		// The other counters did not move.
+		Counter(4, 1, 30);
+		Counter(5, 30, 30);
 	}
 
 	[Fact]
@@ -196,14 +273,21 @@
 		Assert.Matches("tapGirl\\d playing", tap);
 		Assert.Matches("Number text=\"29\"", tap);
 		Assert.Matches("GirlTap/GirlTapVoice\\d+ playing", tap);
+		// Exactly one seal took the girl's tap, and its counter shows it.
+		int seal = Enumerable.Range(1, 5).Single(n => PlayerPrefs.GetInt("iItem " + n + "TapValue") == 1);
+		Counter(seal, 29, 30);
 
 		// After 1.6 s the arms and sleeve are back to their first sprites.
 		string back = run.Do("wait 1.6").Show();
 		Assert.Contains("ArmLeft sprite=arm_left_1", back);
 		Assert.Contains("ArmRight sprite=arm_rite_1", back);
 		Assert.Contains("SodeLeft sprite=sode_left1_1", back);
+		Counter(seal, 29, 30);
 		// the next seal tap is the player's own again
 		Assert.Matches("ItemTap/ItemTapVoice\\d+ playing", run.Do("wait 3", "tap Item1").Show());
+		// The player's tap adds to the girl's if she chose seal 1, and is counted once either way.
+		Assert.Equal(seal == 1 ? 2 : 1, PlayerPrefs.GetInt("iItem 1TapValue"));
+		Counter(1, seal == 1 ? 28 : 29, 30);
 	}
 
 	[Fact]
@@ -223,6 +307,11 @@
 		// 5) is checked below.
 		int seal = PlayerPrefs.GetInt("iItem 3TapValue") > 0 ? 3 : 5;
 		Assert.Equal(1, PlayerPrefs.GetInt("iItem " + seal + "TapValue"));
+		Counter(seal, 29, 30);
+		// The other unbroken seal was not tapped, so its counter is still full.
+		int other = seal == 3 ? 5 : 3;
+		Assert.Equal(0, PlayerPrefs.GetInt("iItem " + other + "TapValue"));
+		Counter(other, 30, 30);
 		Assert.Contains(seen, line => line.StartsWith("Auto/AutoVoice"));
 		Assert.Contains("CharaStand(Clone) animation=CharaStand@Leg", seen);
 		Assert.Contains("CharaStand(Clone) animation=CharaStand@BodySlide", seen);
